The end of the one-minute nuke mission is not settled cleanly. Once the countdown passes zero, promotion or failure is triggered from the draw code on every frame rather than once. The nuke handlers also stay attached to the game after the outcome is known. A nuke lost afterwards can therefore fail a mission that was already won, or strike a later level. The countdown also runs outside the running mission, and a frame drawn after it expires can show a reading such as "0:0-1".

Wanted: the outcome is decided exactly once, in the update step. After that the level ignores nuke events. The timer counts only while the mission is running and not paused, and never shows below 0:00.

Today the countdown and the result are handled in two different places. Update takes `gameTime.ElapsedGameTime` off `timeLeft` whenever `BomberMain.State` is not paused, whatever the level's own `State` is, as long as the briefing return has not been taken. Draw, inside a doubly nested `State == States.Running` check, looks at `timeLeft < TimeSpan.Zero`. If it is below zero, Draw calls `game.Promote(captainTexture)` when `game.Points >= 3000` and `game.MissionFailed()` otherwise. Nothing records that this has happened. So every drawn frame that still sees the level as running and the time below zero calls the outcome again. It only stops if those calls change the level's state, which probably happens, but not before a frame or more has gone by.

The handlers make this worse. `Initialize` subscribes `game_NukeDetonated` and `game_BalloonFlewOutOfScreen` to events on the shared game object, and nothing ever unsubscribes them. Nukes spawned at 25 and 40 seconds, some starting at -2200 or -1600, may well still be on screen when the minute ends. Take a player with 3200 points. When the time runs out, Draw promotes them. A nuke balloon then drifts off the right edge, `game_BalloonFlewOutOfScreen` fires, and `game.MissionFailed()` is called on a mission that was just won. Because the handlers hold a reference to this level, any later level whose nukes raise the same events would also call this level's failure path. If `Initialize` runs a second time, each event would call the handler twice.

Deciding the result inside Draw is also in the wrong place. Draw should show state, not change it. A game can skip draws while it keeps updating, so the end check can also be late. Since the countdown is changed in Update, the check that follows from it belongs in Update too.

I plan one private method that settles the mission, `ResolveMission(bool promoted)`, plus a `missionEnded` flag. The method sets the flag and unsubscribes both handlers from `game`. It then calls `game.Promote(captainTexture)` or `game.MissionFailed()`, with the same condition and the same texture as today. Each path that can end the mission goes through it. The countdown check in Update passes `game.Points >= 3000`, and both handlers pass false. Both handlers also return early if `missionEnded` is already set. That covers the case where the same event fires twice in one frame, before unsubscribing could matter. Unsubscribing from inside a handler while the event is being raised is safe in C#, because the multicast delegate invoked is the one captured when the event was raised.

I considered keeping the check in Draw and only adding the flag there. That would stop the repeated promotions, but the handlers would still be attached and the result would still be decided in the draw pass. I also considered unsubscribing in some teardown override of the base level. I don't know whether such a hook exists, and the level already knows the exact moment it is done, so doing it at resolution is enough. For the double-subscription case, `Initialize` now removes both handlers before adding them, written with the same `new EventHandler(...)` form the file already uses. Removing a handler that is not attached does nothing, so the first call behaves as before.

In Update, the decrement now requires the level to be `States.Running`, the mission not to have ended, and `BomberMain.State` not to be `Paused`. That keeps the existing pause rule. It also means the clock no longer runs in other non-briefing states, such as after the result is decided, where it served no purpose. Right after the decrement comes the check `timeLeft < TimeSpan.Zero`, unchanged in its strictness, so exactly zero still does not end the mission. The old comment saying time in other states is counted becomes false, so I rewrite it. The header comment at the top of the file also says Draw promotes or fails the mission, so I correct that as well.

Draw becomes display only. The duplicated `State == States.Running` test is folded into one, since the inner one can never be false when the outer one is true. Once the end check is gone, the nesting has no reason to stay. `base.Draw(gameTime)` is still called only when running, as before. The displayed value is clamped at zero before formatting. Say a frame draws while `timeLeft` is -1.2 seconds, which can still happen if the level's state has not changed yet in that frame. The old code gets `Minutes` 0 and `Seconds` -1. Since -1 is below 10, it builds "0:0-1". The clamped value gives "0:00". Normal readings are unchanged: 67 seconds left still shows "1:07", and 45 seconds shows "0:45".

Here is how the examples change. With 3200 points and the clock crossing zero, Update calls `ResolveMission(true)` once. Promotion happens once, both handlers are detached, and a nuke leaving the screen afterwards does nothing. With 2500 points, the same frame calls `ResolveMission(false)` once. If a nuke detonates at 30 seconds, `game_NukeDetonated` resolves the mission as failed, the countdown stops running, and the countdown can no longer also promote or fail it later.

One edge case is a nuke and the timer ending in the same Update. Events raised during `base.Update` come after the countdown check in this method. So the countdown outcome wins if it has already resolved, and otherwise the nuke fails the mission. Either way it resolves only once. A dollar balloon leaving the screen still never fails the mission, since the type check on `BalloonTypes.NukeBalloon` stays. The spawn blocks, `eventTimes` and `currentEvent` handling are not touched.

The field holding the flag is a plain `bool` next to `eventHappened`, with a short summary like the ones already in the class. It starts false, as a fresh level would need. The constructor comment saying Update decreases `timeLeft` and Draw reads it stays true.

A test should pin down a few things. Drive Update past sixty seconds of running time with 3000 points, and check that `Promote` is called exactly once across several more updates and draws. Then raise `BalloonFlewOutOfScreen` with a nuke balloon and check that `MissionFailed` is not called. Repeat with 2999 points and expect a single failure. Call `Initialize` twice, raise `NukeDetonated`, and check one failure, not two. Finally, draw with `timeLeft` slightly negative and check the text reads "0:00".

@@ -1,8 +1,9 @@
 /*
  * Runs a one-minute nuke-defence mission. Update adds nuke and dollar balloons at set level times
- * and counts `timeLeft` down while the game is not paused. Draw shows the countdown and, once it runs
- * out, promotes the player or fails the mission depending on points. Handlers subscribed in
- * Initialize fail the mission at once if a nuke detonates or a nuke balloon leaves the screen.
+ * and counts `timeLeft` down while the mission runs and the game is not paused. Once it runs out,
+ * Update promotes the player or fails the mission depending on points; Draw only shows the countdown.
+ * Handlers subscribed in Initialize fail the mission at once if a nuke detonates or a nuke balloon
+ * leaves the screen. The outcome is decided only once, and the handlers are detached when it is.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -25,6 +26,11 @@
         /// is sized after the four Add calls, so it has four entries.
         /// </summary>
         bool[] eventHappened;
+        /// <summary>
+        /// Set once the mission outcome has been decided, whether by the countdown running out or by
+        /// a nuke being lost. After that the countdown stops and nuke events are ignored.
+        /// </summary>
+        bool missionEnded;
 
         public Level9(BomberMain game)
             : base(game)
@@ -46,6 +52,9 @@
 
         public override void Initialize()
         {
+            // Removing first keeps a repeated Initialize from subscribing the handlers twice.
+            game.NukeDetonated -= new EventHandler(game_NukeDetonated);
+            game.BalloonFlewOutOfScreen -= new EventHandler(game_BalloonFlewOutOfScreen);
             game.NukeDetonated += new EventHandler(game_NukeDetonated);
             game.BalloonFlewOutOfScreen += new EventHandler(game_BalloonFlewOutOfScreen);
             base.Initialize();
@@ -53,14 +62,29 @@
 
         void game_BalloonFlewOutOfScreen(object sender, EventArgs e)
         {
+            if (missionEnded) return;
             // Only nuke balloons count here; dollar balloons may leave the screen without failing
             // the mission.
-            if (((Balloon)sender).BalloonType == Balloon.BalloonTypes.NukeBalloon) game.MissionFailed();
+            if (((Balloon)sender).BalloonType == Balloon.BalloonTypes.NukeBalloon) ResolveMission(false);
         }
 
         void game_NukeDetonated(object sender, EventArgs e)
         {
-            game.MissionFailed();
+            if (missionEnded) return;
+            ResolveMission(false);
+        }
+
+        /// <summary>
+        /// Decides the mission outcome exactly once. It detaches the nuke handlers first, so balloons
+        /// still flying after the outcome, or nukes on later levels, cannot fail it again.
+        /// </summary>
+        void ResolveMission(bool promoted)
+        {
+            missionEnded = true;
+            game.NukeDetonated -= new EventHandler(game_NukeDetonated);
+            game.BalloonFlewOutOfScreen -= new EventHandler(game_BalloonFlewOutOfScreen);
+            if (promoted) game.Promote(captainTexture);
+            else game.MissionFailed();
         }
 
         protected override void LoadContent()
@@ -123,9 +147,14 @@
                     eventHappened[3] = true;
                 }
             }
-            // This sits outside the Running check but after the Briefing return. Time spent paused
-            // is not counted, but time in any other non-briefing state is.
-            if (BomberMain.State != Bomber.States.Paused) timeLeft -= gameTime.ElapsedGameTime;
+            // The countdown only runs while the mission is running, not paused and not yet decided.
+            if (State == States.Running && !missionEnded && BomberMain.State != Bomber.States.Paused)
+            {
+                timeLeft -= gameTime.ElapsedGameTime;
+                // The end check runs once, as soon as `timeLeft` is below zero. Promotion needs at
+                // least 3000 points; anything less fails the mission.
+                if (timeLeft < TimeSpan.Zero) ResolveMission(game.Points >= 3000);
+            }
             base.Update(gameTime);
         }
 
@@ -133,29 +162,19 @@
         {
             if (State == States.Running)
             {
-                if (State == States.Running)
-                {
-                    // The end check runs in Draw on every drawn frame once `timeLeft` is below zero.
-                    // Promotion needs at least 3000 points; anything less fails the mission.
-                    if (timeLeft < TimeSpan.Zero)
-                    {
-                        if (game.Points >= 3000)
-                        {                          
-                            game.Promote(captainTexture);
-                        }
-                        else game.MissionFailed();
-                    }                    
-                    string time;
-                    // Pads single-digit seconds, so 67 seconds left shows as "1:07" rather than
-                    // "1:7".
-                    if (timeLeft.Seconds < 10) time = timeLeft.Minutes + ":0" + timeLeft.Seconds;
-                    else time = timeLeft.Minutes + ":" + timeLeft.Seconds;
-                                        
-                    // Drawn at twice the font size and layer depth 1, with the timer icon placed
-                    // just to the right.
-                    spriteBatch.DrawString(game.BriefFont, time, timeCounterPlace, timerColor, 0f, Vector2.Zero, 2f, SpriteEffects.None, 1f);
-                    spriteBatch.Draw(timer, new Vector2(693, 50), null, Color.White, 0f, Vector2.Zero, 1f, SpriteEffects.None, 1f);
-                }
+                // The outcome is decided in Update; Draw only shows the countdown. A frame drawn after
+                // the time has run out shows 0:00 rather than a negative reading.
+                TimeSpan shown = timeLeft < TimeSpan.Zero ? TimeSpan.Zero : timeLeft;
+                string time;
+                // Pads single-digit seconds, so 67 seconds left shows as "1:07" rather than
+                // "1:7".
+                if (shown.Seconds < 10) time = shown.Minutes + ":0" + shown.Seconds;
+                else time = shown.Minutes + ":" + shown.Seconds;
+
+                // Drawn at twice the font size and layer depth 1, with the timer icon placed
+                // just to the right.
+                spriteBatch.DrawString(game.BriefFont, time, timeCounterPlace, timerColor, 0f, Vector2.Zero, 2f, SpriteEffects.None, 1f);
+                spriteBatch.Draw(timer, new Vector2(693, 50), null, Color.White, 0f, Vector2.Zero, 1f, SpriteEffects.None, 1f);
                 base.Draw(gameTime);
             }
         }
